The sanCalc1135 field of T2042P_5 is filled by nine scripts, but not in the same way. Five copy their T776_2 source as text, while Bancaire, Espèces, UATP and CB Voyageur copy theirs as a number. A reference with letters or leading zeros cannot survive that, and a blank source has no way to stay blank. CB pro is already copied as text, so two card entries behave differently for one target. All nine should deliver the source's text to sanCalc1135. Script names, source fields, target field and multiple must stay as they are.

Nine scripts write sanCalc1135 on T2042P_5 at the current multiple, and they disagree about what kind of value that field holds. sanCalc1807, 1811, 1824, 1830 and 1831 read their T776_2 source with GetRelatedValueStr and assign a string. sanCalc1805, 1814, 1829 and 1833 read theirs with GetRelatedValue and assign a decimal. The target is the same each time, so whether it receives text or a number depends only on which script ran.

The content of the five text scripts tells me which side is right. Their comments speak of an airline name, a travel agency file number and ticket numbers, and a name cannot be a decimal at all. The field therefore has to accept text. The clearest contradiction is between the two card entries: CB pro reads T776_2_171 as a string while CB Voyageur reads T776_2_181 as a decimal, and the comment above the first merely records the difference without giving a reason for it.

The loss happens at the read, before Assign is involved. Suppose T776_2_181 holds 0042. Under the present lines it passes through a decimal, which has no notion of leading zeros, so at best 42 reaches sanCalc1135. With a text read, 0042 should arrive as typed. Suppose instead that T776_2_165 is blank. A decimal local cannot be empty, so the script has to assign some number, probably 0, and the target then looks filled in. Read as text, the blank probably comes through as an empty string, which is what the other five scripts would already pass on.

I could go the other way and turn CB pro into a decimal, since the payment entries would then at least match each other. That would leave the target mixed, because the name and the ticket numbers must stay text, and it would extend the lossy read to one more source. I could also just swap the read method in the four odd scripts. That cures the symptom, but it keeps nine separate copies of the same read and assign pair, and that repetition is what let the types drift apart in the first place.

So I prefer a single private method, AssignSanCalc1135, that takes the context and the source field id, reads the source from T776_2 as text and assigns it to T2042P_5 at Context.CurrentMultiple(). Each of the nine scripts becomes one call with its own field id. The five that already copy text make the same read and the same assignment as before, only through the shared method. The public script names and their single context parameter stay put, which matters because the host probably finds them by name.

Several comments stop being true along with this. The one in sanCalc1805 counts four decimal writers and five string writers, the one in sanCalc1824 contrasts its read with sanCalc1833, and the one in sanCalc1829 calls its source decimal. The summary above sanCalc1805 describes a local that no longer exists there. The rule that sanCalc1135 always receives text belongs on the shared method, stated once. The remarks in sanCalc1811 and sanCalc1831 only compare sibling scripts, and the field ids in the calls now say as much.

Two things still have to be checked in the host. If any of the four sources is a numeric field, GetRelatedValueStr may return it with its own formatting, so an amount such as 1200.50 should be looked at in the target. And if some calculation reads sanCalc1135 back as a number, it has to cope with text; it probably does already, since five scripts put text there today. I do not touch the order of the scripts: the last one to run still wins at a given multiple.

A test with a fake context should run all nine scripts and pin the source id each one reads, the target form and field, the multiple, and the fact that the string overload of Assign is used. For the four that change, 0042, a value with letters and a blank are the inputs worth asserting, each expected to reach the target unaltered.

@@ -19,21 +19,21 @@
     internal sealed class T776_4
     {
         /// <summary>
-        /// The local is named after the target field, not the source, which here is T776_2_165.
+        /// Copies one T776_2 field into sanCalc1135 at the current multiple, always as text. The nine
+        /// scripts that write sanCalc1135 all go through here, so names, references and blanks survive.
         /// </summary>
+        private static void AssignSanCalc1135(TaxElements.CurrentContextCS Context, string sourceField)
+        {
+			string sanCalc1135 = Context.GetRelatedValueStr("T776_2",sourceField);
+			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+        }
         public static void T776_4_sanCalc1805_Script(TaxElements.CurrentContextCS Context) // Bancaire
         {
-			// GetRelatedValue yields a decimal, so this source reaches sanCalc1135 as a number.
-			decimal sanCalc1135 = Context.GetRelatedValue("T776_2","T776_2_165");
-			// Nine scripts in this class write sanCalc1135 at the current multiple; four of them
-			// pass decimals and five pass strings.
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_165");
         }
         public static void T776_4_sanCalc1807_Script(TaxElements.CurrentContextCS Context) // Nom de la compagnie aérienne
         {
-            // GetRelatedValueStr keeps the source as text rather than a number.
-            string sanCalc1135 = Context.GetRelatedValueStr("T776_2","T776_2_161");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_161");
         }
         public static void T776_4_sanCalc1817_Script(TaxElements.CurrentContextCS Context) // Mois en cours
         {
@@ -55,14 +55,11 @@
         }
         public static void T776_4_sanCalc1814_Script(TaxElements.CurrentContextCS Context) // Espèces
         {
-			decimal sanCalc1135 = Context.GetRelatedValue("T776_2","T776_2_154");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_154");
         }
         public static void T776_4_sanCalc1811_Script(TaxElements.CurrentContextCS Context) // Numéro de Dossier agence voyages
         {
-            // Same string path as sanCalc1807, but it reads T776_2_166.
-            string sanCalc1135 = Context.GetRelatedValueStr("T776_2","T776_2_166");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_166");
 
         }
         public static void T776_4_sanCalc1823_Script(TaxElements.CurrentContextCS Context) // Mois en cours
@@ -82,10 +79,7 @@
         }
         public static void T776_4_sanCalc1824_Script(TaxElements.CurrentContextCS Context) // CB pro
         {
-			// Reads T776_2_171 as a string, while sanCalc1833 reads T776_2_181 as a decimal for
-			// the same target; changing one read method leaves the other as it is.
-			string sanCalc1135 = Context.GetRelatedValueStr("T776_2","T776_2_171");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_171");
         }
         public static void T776_4_sanCalc1827_Script(TaxElements.CurrentContextCS Context) // Mois en cours
         {
@@ -111,15 +105,11 @@
         }
         public static void T776_4_sanCalc1829_Script(TaxElements.CurrentContextCS Context) // UATP Compagnie aérienne partenaire
         {
-			// Decimal source T776_2_176. The next script sends text from T776_2_177 to the same
-			// sanCalc1135.
-			decimal sanCalc1135 = Context.GetRelatedValue("T776_2","T776_2_176");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_176");
         }
         public static void T776_4_sanCalc1830_Script(TaxElements.CurrentContextCS Context) // Numéro du billet de la compagnie
         {
-            string sanCalc1135 = Context.GetRelatedValueStr("T776_2","T776_2_177");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_177");
         }
         public static void T776_4_sanCalc1835_Script(TaxElements.CurrentContextCS Context) // Mois en cours
         {
@@ -138,15 +128,11 @@
         }
         public static void T776_4_sanCalc1833_Script(TaxElements.CurrentContextCS Context) // CB Voyageur
         {
-			decimal sanCalc1135 = Context.GetRelatedValue("T776_2","T776_2_181");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_181");
         }
         public static void T776_4_sanCalc1831_Script(TaxElements.CurrentContextCS Context) // numéro du billet de la compagnie
         {
-            // Reads T776_2_182, while sanCalc1830 reads T776_2_177; both write sanCalc1135 at the
-            // current multiple.
-            string sanCalc1135 = Context.GetRelatedValueStr("T776_2","T776_2_182");
-			Context.Assign("T2042P_5","sanCalc1135",Context.CurrentMultiple(),sanCalc1135);
+			AssignSanCalc1135(Context,"T776_2_182");
         }
         public static void T776_4_sanCalc1843_Script(TaxElements.CurrentContextCS Context) // Mois en cours
         {
